The wrappers for disabling and enabling cluster HA, updating HA by query, and starting a giveback can only carry out the real operation. A C# caller has no way to rehearse one first, although these are commands that affect whether a node can be taken over, and a query update may reach more rows than intended. Callers should be able to ask any of these four operations, through the wrapper or its command builder, for PowerShell's usual what-if run, which goes through the command without changing the cluster. Calls that don't ask for it must send the same command as today.

The four operations I care about are Disable, Enable, Update_ByQuery and the giveback Invoke. Each wrapper hands its arguments to a builder, and the builder starts a pipeline with AddCommand for the matching cmdlet. None of the four builder signatures has a way to ask for a rehearsal: each ends at ZapiRetryCount, and nothing in the wrappers' arguments stands for one either.

That gap matters more here than for a read. Disabling HA takes away a node's protection, a giveback moves storage back between partners, and a query update acts on whatever rows the query happens to match. In a PowerShell console an operator would type the command with -WhatIf first. A C# caller going through these methods can't, short of taking the PowerShell object from the builder and adding the parameter by hand.

PowerShell already has the right mechanism, so I don't want to invent one. A cmdlet that declares SupportsShouldProcess gets a WhatIf switch from the engine, and when the switch is present ShouldProcess returns false and the cmdlet skips the guarded work. I know that Update-NcClusterHa is declared with SupportsShouldProcess = true and a medium confirm impact, so it accepts the switch. The other three cmdlets probably declare the same, since they also change state, but that still has to be checked. If one doesn't, a call that asks for WhatIf fails with a parameter binding error, but so does every ordinary call already, since all four builders always send Confirm, which depends on the same declaration.

The builders get an optional nullable bool named WhatIf, in the same form as Verbose and the other switches. It goes last, after ZapiRetryCount, because any earlier position would shift the meaning of arguments that someone passes by position. The parameter is added straight after AddCommand, and the order of named parameters inside a PowerShell command makes no difference to binding.

The test in each builder is WhatIf == true, so null and false both leave the switch off. I deliberately don't send an explicit false. A runspace can have WhatIfPreference set, and an explicit WhatIf of false would override that preference. Leaving the parameter out keeps such a session behaving as it does now.

For the wrappers there is already a pattern to follow. Update_ByQuery and the giveback Invoke take a commandSwitches enum and turn each bit into a builder argument with a mask. WhatIf fits as one more bit: 2 in Update_ByQueryAttributes, next to ContinueOnFailure at 1, and 16 in InvokeAttributes, next to OnlyCfoAggregates at 8. Existing values keep their numbers, so any combination that a caller passes today means what it did before.

Disable and Enable have no switch argument yet. I considered a plain bool there, which would be shorter, but a call such as Disable(node, null, null, true) says nothing about what true means, and the class would then have two ways to express switches. Small enums, DisableAttributes and EnableAttributes, each with NoSwitches and WhatIf, keep the calls readable and leave room for another switch later. A single shared enum would save a few lines but would break the habit of one enum per wrapper.

Separate preview methods are the other obvious route. They would need their own copy of each parameter list, and a preview that is built on a different path from the real call is worth less. With a flag, the rehearsal and the real operation go through the same wrapper and the same builder and differ by exactly one parameter, which is what makes the rehearsal believable.

Take Disable with Node "node1" and nothing else. Today the builder receives Node "node1" and the common arguments and produces Disable-NcClusterHa for that node. With the new code commandSwitches defaults to 0, 0 & 1 is 0, WhatIf arrives as false and the switch is left off, so the command is the same. With DisableAttributes.WhatIf the mask gives 1 & 1 = 1, WhatIf arrives as true, and the command gains -WhatIf.

For the giveback, take Force | WhatIf, which is 17. The masks give 17 & 1 = 1, 17 & 2 = 0, 17 & 4 = 0, 17 & 8 = 0 and 17 & 16 = 16, so Force and WhatIf are sent and the other three are not. Under the present lines a caller who casts 16 to InvokeAttributes gets zero from all four masks, and a real giveback starts with no switches. That value now has a meaning, and no named member yields it today. On the update side, ContinueOnFailure | WhatIf is 3, and both masks come out nonzero.

There is a limit to state plainly. PowerShell writes the "What if" text to the host, not to the output stream, so it doesn't come back from these methods. A program whose runspace has a host that shows output will display it; one with a silent host learns only that the command bound and ran as far as ShouldProcess without an error. Disable, Enable and Invoke return void in any case, and Update_ByQuery will probably return no items for a rehearsal, so callers shouldn't read an empty result there as "no rows matched".

Confirmation needs a thought too, because these commands are meant to run without prompting. WhatIf and Confirm can be given together, and the engine looks at WhatIf first, so a Confirm value of false doesn't turn a rehearsal into a real run. I note that beside the switch in the disable builder, since it is the first question a reader would ask. The summary on the giveback Invoke says flatly that it starts a giveback, which stops being true when WhatIf is set, so it has to say so.

On compatibility, source calls keep compiling because every new parameter is optional and trailing. The methods are virtual and public, though, so a subclass that overrides one of them would have to take the extra parameter, and an assembly built against the old signatures needs a rebuild. I expect neither to be a practical problem, but a search for overrides is worth doing before release.

Tests don't need a cluster for most of this. They can call each builder and look at the parameters of the resulting command: WhatIf absent for null and for false, present for true, and everything else equal in all three cases. For the wrappers, a subclass that overrides the builder can record the WhatIf value for no switches, for WhatIf alone, and for 17 and 3. The remaining check, that each of the four cmdlets accepts the switch and leaves HA state alone, has to run against the real module.

@@ -363,7 +363,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf
             )
         {
             if (!Verbose.HasValue) {
@@ -373,6 +374,12 @@
             PowerShell powerShell = PowerShell.Create();
             powerShell.Runspace = runspace;
             powerShell.AddCommand("Disable-NcClusterHa");
+            // WhatIf is a switch, added only when true; the cmdlet then describes the change
+            // instead of making it. PowerShell checks WhatIf before Confirm, so the Confirm value
+            // set below does not turn a what-if run into a real one.
+            if (WhatIf == true) {
+                powerShell = powerShell.AddParameter("WhatIf");
+            }
             // Node is added with no null check, unlike the optional parameters, so it is always
             // part of the command.
             powerShell = powerShell.AddParameter("Node", Node);
@@ -396,19 +403,32 @@
         }
 
         /// <summary>
+        /// Bit flags for the switches of Disable; NoSwitches is 0, which is also what an omitted
+        /// commandSwitches argument takes, so WhatIf is sent only when asked for.
+        /// </summary>
+        public enum DisableAttributes : int
+        {
+            NoSwitches = 0,
+            WhatIf = 1,
+        }
+
+        /// <summary>
         /// Builds and runs Disable-NcClusterHa for the given node; the output of Invoke is ignored,
-        /// so errors reach the caller only through the base Invoke.
+        /// so errors reach the caller only through the base Invoke. With WhatIf set, the command
+        /// runs but HA is left as it is.
         /// </summary>
         public virtual void Disable
             (
             string Node,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] DisableAttributes commandSwitches
             )
         {
             var powerShellInstance = BuildDisableCommand
                 (
                 Node: Node,
+                WhatIf: (commandSwitches & DisableAttributes.WhatIf) != 0,
                 Controller: Controller,
                 Verbose: default(bool?),
                 ErrorAction: default(ActionPreference?),
@@ -427,7 +447,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf
             )
         {
             if (!Verbose.HasValue) {
@@ -437,6 +458,10 @@
             PowerShell powerShell = PowerShell.Create();
             powerShell.Runspace = runspace;
             powerShell.AddCommand("Enable-NcClusterHa");
+            // As in BuildDisableCommand, null and false both leave the WhatIf switch off.
+            if (WhatIf == true) {
+                powerShell = powerShell.AddParameter("WhatIf");
+            }
             powerShell = powerShell.AddParameter("Node", Node);
             if (Controller != null) {
                 powerShell = powerShell.AddParameter("Controller", Controller);
@@ -456,19 +481,30 @@
         }
 
         /// <summary>
+        /// Bit flags for the switches of Enable, with the same meaning as DisableAttributes.
+        /// </summary>
+        public enum EnableAttributes : int
+        {
+            NoSwitches = 0,
+            WhatIf = 1,
+        }
+
+        /// <summary>
         /// Runs Enable-NcClusterHa for the given node and, like Disable, throws away the pipeline
-        /// output.
+        /// output. With WhatIf set, the command runs but HA is left as it is.
         /// </summary>
         public virtual void Enable
             (
             string Node,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] EnableAttributes commandSwitches
             )
         {
             var powerShellInstance = BuildEnableCommand
                 (
                 Node: Node,
+                WhatIf: (commandSwitches & EnableAttributes.WhatIf) != 0,
                 Controller: Controller,
                 Verbose: default(bool?),
                 ErrorAction: default(ActionPreference?),
@@ -551,7 +587,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf
             )
         {
             if (!Verbose.HasValue) {
@@ -561,6 +598,10 @@
             PowerShell powerShell = PowerShell.Create();
             powerShell.Runspace = runspace;
             powerShell.AddCommand("Update-NcClusterHa");
+            // WhatIf lets a caller rehearse a query update before any matching row is changed.
+            if (WhatIf == true) {
+                powerShell = powerShell.AddParameter("WhatIf");
+            }
             if (Query != null) {
                 powerShell = powerShell.AddParameter("Query", Query);
             }
@@ -606,6 +647,7 @@
         {
             NoSwitches = 0,
             ContinueOnFailure = 1,
+            WhatIf = 2,
         }
 
         /// <summary>
@@ -625,12 +667,14 @@
             // ContinueOnFailure is derived by masking the flags: commandSwitches =
             // ContinueOnFailure (1) gives 1 & 1 = 1, so the switch is on, while NoSwitches (0)
             // gives 0 and the switch is omitted; Template is null, so the template form is never
-            // mixed in.
+            // mixed in. WhatIf (2) is masked the same way, so ContinueOnFailure | WhatIf, which is
+            // 3, turns both switches on.
             var powerShellInstance = BuildUpdateCommand
                 (
                 Query: Query,
                 Attributes: Attributes,
                 ContinueOnFailure: (commandSwitches & Update_ByQueryAttributes.ContinueOnFailure) != 0,
+                WhatIf: (commandSwitches & Update_ByQueryAttributes.WhatIf) != 0,
                 MaxFailureCount: MaxFailureCount,
                 Template: default(bool?),
                 Controller: Controller,
@@ -844,7 +888,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf
             )
         {
             if (!Verbose.HasValue) {
@@ -854,6 +899,11 @@
             PowerShell powerShell = PowerShell.Create();
             powerShell.Runspace = runspace;
             powerShell.AddCommand("Invoke-NcClusterHaGiveback");
+            // With WhatIf the cmdlet only describes the giveback; it can be combined with any of
+            // the behaviour flags below.
+            if (WhatIf == true) {
+                powerShell = powerShell.AddParameter("WhatIf");
+            }
             powerShell = powerShell.AddParameter("Node", Node);
             // Each switch test uses == true, so a null and a false argument are treated alike and
             // the switch is omitted.
@@ -898,11 +948,13 @@
             NoPartnerWaiting = 2,
             OverrideVetoes = 4,
             OnlyCfoAggregates = 8,
+            WhatIf = 16,
         }
 
         /// <summary>
         /// Starts a giveback for Node, with the switches chosen by commandSwitches; an omitted
-        /// commandSwitches is NoSwitches, so no switch is sent.
+        /// commandSwitches is NoSwitches, so no switch is sent. With WhatIf set, the command runs
+        /// but no giveback is started.
         /// </summary>
         public virtual void Invoke
             (
@@ -914,8 +966,8 @@
         {
             // Each switch is one masked bit: for commandSwitches = Force | OverrideVetoes, which
             // is 5, the tests give 5 & 1 = 1 so Force is true, 5 & 2 = 0 so NoPartnerWaiting is
-            // false, 5 & 4 = 4 so OverrideVetoes is true, and 5 & 8 = 0 so OnlyCfoAggregates is
-            // false.
+            // false, 5 & 4 = 4 so OverrideVetoes is true, 5 & 8 = 0 so OnlyCfoAggregates is false,
+            // and 5 & 16 = 0 so WhatIf is false and the giveback is really started.
             var powerShellInstance = BuildInvokeCommand
                 (
                 Node: Node,
@@ -923,6 +975,7 @@
                 NoPartnerWaiting: (commandSwitches & InvokeAttributes.NoPartnerWaiting) != 0,
                 OverrideVetoes: (commandSwitches & InvokeAttributes.OverrideVetoes) != 0,
                 OnlyCfoAggregates: (commandSwitches & InvokeAttributes.OnlyCfoAggregates) != 0,
+                WhatIf: (commandSwitches & InvokeAttributes.WhatIf) != 0,
                 Controller: Controller,
                 Verbose: default(bool?),
                 ErrorAction: default(ActionPreference?),
